The code that sets up the track and jingle columns repeats the same construct-and-add statements for every column. The few things that really differ, namely the caption, the bound property and whether the column starts out shown, are buried in boilerplate and numbered local variables. The checkbox handler that shows or hides a column also takes a detour to reach a column it already holds. Make the column definitions short enough to read and compare at a glance. The columns, their order, captions, bindings and initial visibility must stay exactly as they are, and so must the show/hide checkboxes.

The two column builders hold twenty columns between them, sixteen for tracks and four for jingles. Each one is written as a local variable with an object initialiser, followed by a separate call that adds that local to DatagridviewItems.Columns. Only three values ever vary: Visible, Name and DataPropertyName. Everything else is the same text twenty times over.

The cost is in reading and in changing. The locals have names such as testColumn1, testColumnS2 and testColumnMood, which say little, and each is used once, on the very next line. testColumn1 means Genre 1 in the track builder and Omschrijving in the jingle builder. Anyone who copies a pair to make a new column has to rename the local in two statements. If only the first is renamed and the old local is still in scope, the code compiles and passes the wrong column to Add. Nothing is wrong today, but the shape invites that slip.

What I want is one small private method that takes the name, the data property name and the visibility, builds the DataGridViewTextBoxColumn and adds it to the grid. Each builder then becomes a plain sequence of calls, one per column, and a reader can check captions against properties by running an eye down the list. I call it AddTextBoxColumn because that is the column type it creates.

I considered an array of tuples with a loop, since the definitions are really data. That would need a place for the table, and the comments that sit between groups of track columns would end up inside an initialiser. It also adds a second construct for no gain at this size. Direct calls keep the order explicit and leave those comments where they are, above the columns they describe.

I also considered making visibility an optional parameter that defaults to true, as most grids would want. Here twelve of the twenty columns start hidden, so a default would leave the reader to remember which way it goes. I prefer to require the argument and to write it by name at each call, so that visible: false can be read without looking at the signature. It makes the calls slightly longer, but that flag is one of the three facts that matter.

Take the second genre column as an example. At present a DataGridViewTextBoxColumn is created with Visible false, Name "Genre 2" and DataPropertyName "Genre2", held in testColumn2, and then added. With the helper, the call passes "Genre 2", "Genre2" and visible: false, and the same three properties receive the same three values in the same order before the column goes to the same collection. For the jingle column "Tempo" the values are "Tempo", "Tempo" and true on both sides. The grid cannot tell the difference.

The strings need care, because they are the part a compiler will not check. The property for the last play moment is spelled LastestPlayDateTime. It looks like a typo, but the binding goes by that name, and the bound item presumably has a property spelled the same way, so it stays as it stands. The Dutch captions, including "Afspeelduur (min:sec)", are user-facing text and also stay letter for letter. PlaydurationInMs has to survive in both builders, since the comment above the track column says that DatagridviewItems_CellFormatting turns that value into display text.

The same column code has one more awkward spot. Checkbox_CheckStateChanged takes the column from the checkbox's Tag, then asks the grid's collection for the index of that column, and then indexes the collection with the result to get the column again. A collection that looks up an object's position and returns what is at that position returns the same object. Setting Visible on clmn directly therefore does the same thing in one step.

As an example, suppose the user ticks the checkbox for "Stemming", which starts hidden. Under the present line IndexOf gives 11 in the track grid, element 11 is that very column, and its Visible becomes true. Under the new line its Visible becomes true without the lookup. Reordering columns by dragging does not matter either, because that affects the display position and not the place in the collection.

The two forms part in one case only: a column that is no longer in the grid. The present line would get -1 from IndexOf and throw when indexing with it, while the direct assignment would quietly set a property on a detached column. The comment in the handler says that the sender is always one of the checkboxes built in OnLoad and that its Tag is the column it controls. Such a column would have to be taken out of the grid afterwards, and I know of nothing that does that, so I accept this difference.

Nothing outside needs to follow. The helper is private, the builders keep their names and signatures, and the tool box that sets Type to Track or Jingle on its two lists sees the same control as before. The class is partial, so I still have to check that no other part already declares a method named AddTextBoxColumn with the same parameters; a clash would show up as a compile error at once. The handler casts Tag to DataGridViewTextBoxColumn, and since both builders now obtain their columns from one place that makes only that type, the cast is easier to trust. I say so in the helper's summary.

A test worth having would load the control once per Type and compare the full sequence of Name, DataPropertyName and Visible with an expected list: sixteen entries for tracks with the first four visible, and four for jingles, all visible. That pins down the order and the odd spelling, which are what a restructuring like this could disturb without any compile error. A second test could toggle one hidden column's checkbox on and off and check that only that column's Visible follows. The existing content browser tests create both kinds of list and probably cover part of the binding already.

@@ -228,7 +228,7 @@
             // it controls.
             var chk = (DevComponents.DotNetBar.CheckBoxItem)sender;
             var clmn = (DataGridViewTextBoxColumn)chk.Tag;
-            DatagridviewItems.Columns[DatagridviewItems.Columns.IndexOf(clmn)].Visible = chk.Checked;
+            clmn.Visible = chk.Checked;
         }
 
         private void buttonXRefresh_Click(object sender, EventArgs e)
@@ -284,63 +284,43 @@
         }
 
         /// <summary>
+        /// Adds one column to the end of the grid. Both column builders go through here, so every
+        /// column is a DataGridViewTextBoxColumn.
+        /// </summary>
+        private void AddTextBoxColumn(string name, string dataPropertyName, bool visible)
+        {
+            DatagridviewItems.Columns.Add(new DataGridViewTextBoxColumn { Visible = visible, Name = name, DataPropertyName = dataPropertyName });
+        }
+
+        /// <summary>
         /// Fresh start, create columns of Track for datagridview
         /// </summary>
         private void CreateColumnsOfTrack()
         {
             // Name supplies both the header text and the text of the column's checkbox.
             // DataPropertyName must match a property of the bound items.
-            var testColumnArtist = new DataGridViewTextBoxColumn { Visible = true, Name = "Artiest", DataPropertyName = "Artist" };
-            DatagridviewItems.Columns.Add(testColumnArtist);
-
-            var testColumnTitle = new DataGridViewTextBoxColumn { Visible = true, Name = "Titel", DataPropertyName = "Title" };
-            DatagridviewItems.Columns.Add(testColumnTitle);
-
-            var testColumnYear = new DataGridViewTextBoxColumn { Visible = true, Name = "Jaar", DataPropertyName = "Year" };
-            DatagridviewItems.Columns.Add(testColumnYear);
+            AddTextBoxColumn("Artiest", "Artist", visible: true);
+            AddTextBoxColumn("Titel", "Title", visible: true);
+            AddTextBoxColumn("Jaar", "Year", visible: true);
 
             // Bound to raw milliseconds; DatagridviewItems_CellFormatting turns the value into
             // display text.
-            var testColumnDuration = new DataGridViewTextBoxColumn { Visible = true, Name = "Afspeelduur (min:sec)", DataPropertyName = "PlaydurationInMs" };
-            DatagridviewItems.Columns.Add(testColumnDuration);
+            AddTextBoxColumn("Afspeelduur (min:sec)", "PlaydurationInMs", visible: true);
 
             // Columns from here down start hidden; the user can show them through the buttonX2
             // checkboxes.
-            var testColumnTrackType = new DataGridViewTextBoxColumn { Visible = false, Name = "Track type", DataPropertyName = "TrackType" };
-            DatagridviewItems.Columns.Add(testColumnTrackType);
-
-            var testColumn1 = new DataGridViewTextBoxColumn { Visible = false, Name = "Genre 1", DataPropertyName = "Genre1" };
-            DatagridviewItems.Columns.Add(testColumn1);
-
-            var testColumn2 = new DataGridViewTextBoxColumn { Visible = false, Name = "Genre 2", DataPropertyName = "Genre2" };
-            DatagridviewItems.Columns.Add(testColumn2);
-
-            var testColumn3 = new DataGridViewTextBoxColumn { Visible = false, Name = "Genre 3", DataPropertyName = "Genre3" };
-            DatagridviewItems.Columns.Add(testColumn3);
-
-            var testColumnS1 = new DataGridViewTextBoxColumn { Visible = false, Name = "Subgenre 1", DataPropertyName = "Subgenre1" };
-            DatagridviewItems.Columns.Add(testColumnS1);
-
-            var testColumnS2 = new DataGridViewTextBoxColumn { Visible = false, Name = "Subgenre 2", DataPropertyName = "Subgenre2" };
-            DatagridviewItems.Columns.Add(testColumnS2);
-
-            var testColumnS3 = new DataGridViewTextBoxColumn { Visible = false, Name = "Subgenre 3", DataPropertyName = "Subgenre3" };
-            DatagridviewItems.Columns.Add(testColumnS3);
-
-            var testColumnMood = new DataGridViewTextBoxColumn { Visible = false, Name = "Stemming", DataPropertyName = "Mood" };
-            DatagridviewItems.Columns.Add(testColumnMood);
-
-            var testColumnNation = new DataGridViewTextBoxColumn { Visible = false, Name = "Nationaliteit", DataPropertyName = "Nationality" };
-            DatagridviewItems.Columns.Add(testColumnNation);
-
-            var testColumnStem = new DataGridViewTextBoxColumn { Visible = false, Name = "Stem", DataPropertyName = "Voice" };
-            DatagridviewItems.Columns.Add(testColumnStem);
-
-            var testColumn4 = new DataGridViewTextBoxColumn { Visible = false, Name = "Invoer datum", DataPropertyName = "CreateDateTime" };
-            DatagridviewItems.Columns.Add(testColumn4);
-
-            var testColumn5 = new DataGridViewTextBoxColumn { Visible = false, Name = "Laatste afspeelmoment", DataPropertyName = "LastestPlayDateTime" };
-            DatagridviewItems.Columns.Add(testColumn5);
+            AddTextBoxColumn("Track type", "TrackType", visible: false);
+            AddTextBoxColumn("Genre 1", "Genre1", visible: false);
+            AddTextBoxColumn("Genre 2", "Genre2", visible: false);
+            AddTextBoxColumn("Genre 3", "Genre3", visible: false);
+            AddTextBoxColumn("Subgenre 1", "Subgenre1", visible: false);
+            AddTextBoxColumn("Subgenre 2", "Subgenre2", visible: false);
+            AddTextBoxColumn("Subgenre 3", "Subgenre3", visible: false);
+            AddTextBoxColumn("Stemming", "Mood", visible: false);
+            AddTextBoxColumn("Nationaliteit", "Nationality", visible: false);
+            AddTextBoxColumn("Stem", "Voice", visible: false);
+            AddTextBoxColumn("Invoer datum", "CreateDateTime", visible: false);
+            AddTextBoxColumn("Laatste afspeelmoment", "LastestPlayDateTime", visible: false);
         }
 
         /// <summary>
@@ -348,17 +328,10 @@
         /// </summary>
         private void CreateColumnsOfJingles()
         {
-            var testColumn1 = new DataGridViewTextBoxColumn { Visible = true, Name = "Omschrijving", DataPropertyName = "Title" };
-            DatagridviewItems.Columns.Add(testColumn1);
-
-            var testColumn2 = new DataGridViewTextBoxColumn { Visible = true, Name = "Categorie", DataPropertyName = "Category" };
-            DatagridviewItems.Columns.Add(testColumn2);
-
-            var testColumn3 = new DataGridViewTextBoxColumn { Visible = true, Name = "Tempo", DataPropertyName = "Tempo" };
-            DatagridviewItems.Columns.Add(testColumn3);
-
-            var testColumn4 = new DataGridViewTextBoxColumn { Visible = true, Name = "Afspeelduur (min:sec)", DataPropertyName = "PlaydurationInMs" };
-            DatagridviewItems.Columns.Add(testColumn4);
+            AddTextBoxColumn("Omschrijving", "Title", visible: true);
+            AddTextBoxColumn("Categorie", "Category", visible: true);
+            AddTextBoxColumn("Tempo", "Tempo", visible: true);
+            AddTextBoxColumn("Afspeelduur (min:sec)", "PlaydurationInMs", visible: true);
         }
 
         /// <summary>
